Choosing a large quantity in the bag's send/decompose panel is tedious. The quantity can only move one step at a time with the add button, so a player who owns many of an item has to tap repeatedly to send or decompose most of the stack. We want a "max" control in that panel. It should jump straight to the largest quantity the add button could eventually reach. It should be greyed out when that jump would change nothing. Panels whose prefab does not yet include the button must keep working exactly as today.

Today the panel's quantity starts at the smaller of the owned count and one step (m_nChangeValue). OnBtnAddClick adds one step at a time, and OnBtnDelClick removes one step at a time. SetItemNum redraws the label and lights or greys the two buttons. The add button is enabled only while m_nOwnNum > m_nChangeValue and m_nOwnNum >= m_nItemNum + m_nChangeValue. So the reachable quantities are whole multiples of the step up to the owned count. If the player owns one step or less, the only reachable quantity is the starting one. Nothing lets the player reach the top of that range directly, so a big stack means many taps.

I want a third button that sets the quantity to the top of that range in one tap. The important point is that "top" must agree with what the add button would allow, or the panel would offer quantities the step logic never produces. Tracing the add rule, from a starting quantity of one step it climbs to floor(owned / step) * step. There it stops, because one more step would exceed the owned count. When owned is below one step, SetData already starts at the owned count and add is disabled, so the maximum is the owned count itself. When owned equals the step, floor gives exactly one step, which is also the starting value.

I'll put that rule in a small helper, GetMaxItemNum, used both by the click handler and by SetItemNum for the button state. Computing it in one place keeps the enabled state and the jump target from drifting apart. The helper returns the current quantity when the step is zero or negative. That avoids a division by zero and makes the button a no-op in that case. With a step of 0, SetData starts the quantity at 0 and add does nothing, so jumping to the owned count would bypass whatever that zero step means. Leaving the quantity alone is the conservative choice.

Another option is making add repeat on a long press. That needs press handling that ExButton and the existing listeners are not used for here, and it still makes the player hold and watch. A separate button mirrors how delete and add are already wired: found by path under ItemNum, clicked via onClick.Add(new EventDelegate(...)), its sprite fetched with Utils.AttachComponentByPath, and greyed with CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT. So it fits the existing code without new machinery.

The button lives at ItemNum/BtnMax next to BtnDel and BtnAdd. Unlike those two, I look it up without assuming it exists. Awake calls GetComponent on FindChild results directly, so a missing child would throw and take the panel down. The prefab may not have the new child yet, so when the transform or its ExButton is missing, m_btnMax stays null and SetItemNum skips it. Add and delete then behave exactly as they do now. The sprite is also null-checked before its colour is set, for the same reason.

In SetItemNum the new button is lit only when GetMaxItemNum() > m_nItemNum. The click handler applies the same test before changing anything, then calls SetItemNum so all three buttons refresh together. After a jump, add greys out because one more step would exceed the owned count. Delete lights up whenever the new quantity is above one step. Max greys out because the quantity already equals the maximum.

Example: step 5, owned 23, starting quantity 5. Today the player taps add three times to go 10, 15, 20, and at 20 add turns off because 23 >= 25 fails. With the change, max is lit at 5 because 20 > 5. One tap sets the quantity to 20, delete lights because 20 > 5, and add and max both grey. Second example: step 5, owned 3. SetData starts at 3, add is off because 3 > 5 is false, and GetMaxItemNum returns 3. So max is off too, and nothing changes compared with today.

The jump works the same in send and decompose mode, because both modes share the quantity and SetItemNum. In decompose mode, OnBtnSureClick reads m_nItemNum when it stores nDecomposeNum and nNewItemGet, so a maxed quantity feeds straight into that. In send mode, the nickname reply reads m_nItemNum when it arrives, as before. SetData is unchanged, and so is the way BagPanel calls SetData(itemData, bGive) and hides the panel. The header comment at the top describes the add and delete buttons and says SetItemNum toggles "both buttons", which would become false. I'll rewrite it to mention the max button and that SetItemNum now updates all of them.

A test should cover several cases. For owned 23, step 5, the maximum is 20. For owned 3, step 5, it is 3 and the button starts disabled. For owned exactly 5, step 5, the button starts disabled. With step 0 the quantity does not move. After a jump, add must be disabled and delete enabled whenever the maximum is above one step. A prefab without BtnMax should still open, and add and delete should still work.

@@ -1,8 +1,10 @@
 /*
  * Modal panel for choosing a quantity of one bag item and then either sending it to another player
  * or decomposing it. SetData picks the mode, the step size m_nChangeValue and the starting
- * quantity. The add and delete buttons move the quantity by that step, and SetItemNum redraws the
- * label and enables or disables both buttons. In send mode, Sure checks the typed ID, keeps it in
+ * quantity. The add and delete buttons move the quantity by that step, and the optional max button
+ * jumps to the largest multiple of the step that the player owns (or to the owned count when that
+ * is below one step). SetItemNum redraws the label and enables or disables all of these buttons.
+ * In send mode, Sure checks the typed ID, keeps it in
  * m_strPendingID and asks for the receiver's nickname. The "bagGetNickName" event then shows a
  * confirmation whose callback sends the present. In decompose mode, Sure records the counts on
  * CData.item and confirmation sends the decompose request.
@@ -34,6 +36,12 @@
     private UISprite m_sprBtnDel;
     private ExButton m_btnAdd;
     private UISprite m_sprBtnAdd;
+    /// <summary>
+    /// Optional button that jumps straight to the largest selectable quantity. Stays null when
+    /// the panel prefab has no ItemNum/BtnMax child.
+    /// </summary>
+    private ExButton m_btnMax;
+    private UISprite m_sprBtnMax;
 
     /// <summary>
     /// m_pos1 is the centre block's position in send mode.
@@ -95,6 +103,17 @@
         this.m_btnAdd = this.m_goSendCenter.transform.FindChild("ItemNum/BtnAdd").GetComponent<ExButton>();
         this.m_btnAdd.onClick.Add(new EventDelegate(this.OnBtnAddClick));
         Utils.AttachComponentByPath<UISprite>(ref this.m_sprBtnAdd, this.m_btnAdd.transform);
+        // The max button is optional so prefabs without it keep working with add and delete only.
+        Transform tfBtnMax = this.m_goSendCenter.transform.FindChild("ItemNum/BtnMax");
+        if (tfBtnMax != null)
+        {
+            this.m_btnMax = tfBtnMax.GetComponent<ExButton>();
+            if (this.m_btnMax != null)
+            {
+                this.m_btnMax.onClick.Add(new EventDelegate(this.OnBtnMaxClick));
+                Utils.AttachComponentByPath<UISprite>(ref this.m_sprBtnMax, this.m_btnMax.transform);
+            }
+        }
 
         this.m_inputID = this.m_goSendCenter.transform.FindChild("Input").GetComponent<UIInput>();
         // Paired with the UnRegist in OnDestroy, so the handler lives exactly as long as this
@@ -218,6 +237,34 @@
     {
         this.m_nItemNum += m_nChangeValue;
         this.SetItemNum();
+    }
+
+    void OnBtnMaxClick()
+    {
+        int nMax = this.GetMaxItemNum();
+        if (nMax > this.m_nItemNum)
+        {
+            this.m_nItemNum = nMax;
+            this.SetItemNum();
+        }
+    }
+
+    /// <summary>
+    /// The largest quantity the add button can reach: whole steps up to the owned count, or the
+    /// owned count itself when it is below one step, matching the starting quantity in SetData.
+    /// A step of zero or less leaves the current quantity unchanged.
+    /// </summary>
+    int GetMaxItemNum()
+    {
+        if (this.m_nChangeValue <= 0)
+        {
+            return this.m_nItemNum;
+        }
+        if (this.m_nOwnNum < this.m_nChangeValue)
+        {
+            return this.m_nOwnNum;
+        }
+        return this.m_nOwnNum / this.m_nChangeValue * this.m_nChangeValue;
     }
 
     void SetItemNum()
@@ -232,6 +279,16 @@
         // it even when the quantity is below that step.
         this.m_sprBtnAdd.color = m_nOwnNum > m_nChangeValue && m_nOwnNum >= m_nItemNum + m_nChangeValue ? Color.white : CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT;
         this.m_btnAdd.isEnabled = m_nOwnNum > m_nChangeValue && m_nOwnNum >= m_nItemNum + m_nChangeValue ? true : false;
+        if (this.m_btnMax != null)
+        {
+            // Lit only while a jump would raise the quantity.
+            bool bCanMax = this.GetMaxItemNum() > m_nItemNum;
+            if (this.m_sprBtnMax != null)
+            {
+                this.m_sprBtnMax.color = bCanMax ? Color.white : CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT;
+            }
+            this.m_btnMax.isEnabled = bCanMax;
+        }
     }
 
     public void SetData(CItemUnitData itemData ,bool IsFenJie = false)
